The character picker only browses in one straight line. The Prev arrow disappears on the first character and the Next arrow on the last. Next already wraps back to the first character in code, but the player can never reach that because its arrow is hidden. Prev stops at the first character instead of wrapping. Some menus want a carousel where both arrows always show and the list loops in either direction. Please add an option for that. It should be off by default so the current picker behaves exactly as today, and it should be possible to switch it at runtime.

Right now the picker keeps the player's choice one-based in miDefaultChar. Next adds one and resets to 1 once the value passes _Charecters.Length. Prev subtracts one and, if the result is 0, sets it back to 1. After either step, ChangeAvatar recomputes miAIChar, saves "myChar" and "aiChar", shows the matching portrait and sets the two arrows. _ArrowButton[0] is hidden on the first character and _ArrowButton[1] on the last. MenuScenes fills that array with Prev first and Next second.

That makes the two directions inconsistent. Next has wrap logic, but the Next arrow is hidden exactly when the wrap would fire, so the branch is unreachable from the UI. Prev has no wrap at all. A looping carousel is the obvious missing mode: the wrap arithmetic is half there already, and the arrow visibility rule is the only thing stopping it.

I'll add a public boolean, mbWrapCharacters, defaulting to false, next to miDefaultChar and miAIChar, in the same m-prefixed field style. Making it a field means it can be set from the inspector or by the code that builds the screen, before Start runs. With it false, every path has to behave exactly as it does today.

In the Prev branch, the reset on 0 becomes a choice. With wrapping on, the value becomes _Charecters.Length. With wrapping off, it stays 1. I keep the test as == 0, as the current code has it, so a stray out-of-range value is handled no differently than before. Next needs no logic change because it already wraps. Its comment says Prev stops at 1 instead of wrapping, and that becomes false in one mode, so I rewrite it to say Prev wraps only when the option is set.

The arrow rule is the second half. I'm moving the visibility block out of ChangeAvatar into its own private method, UpdateArrows, which ChangeAvatar calls at the same point where the block sits now. The new method first checks whether wrapping is on and there is more than one character; if so, both arrows are shown. Otherwise it falls through to the existing three branches unchanged. With a single character, looping is pointless, so that case keeps today's behaviour: only the first branch runs, showing Prev and hiding Next. The comment about which arrow hides where gets an "otherwise" so it stays true.

I split the arrows out because of runtime switching. The simplest toggle would set the field and call ChangeAvatar, but ChangeAvatar also writes "myChar" and "aiChar". If the toggle were called before Start, miDefaultChar would still hold its default of 0, and that would store -1 as the saved character. A small public SetWrapCharacters(bool) sets the field and refreshes only the arrows. It also skips even that refresh while miDefaultChar is below 1, because Start will call ChangeAvatar itself and set the arrows correctly. Writing no prefs from the toggle also means no stored value changes meaning.

Other approaches are worse. Making Prev wrap unconditionally and always showing both arrows would change the current screen, which is not wanted by default. Hiding the wrap inside the difficulty handlers, or reading the option from PlayerPrefs, would add a saved key for something that is really layout configuration. The AI rule needs no change: miAIChar is still derived from miDefaultChar in ChangeAvatar, so a wrapped Prev gives a correct AI pick automatically.

Take three characters with the player on character 1. With the option off, the Prev arrow is hidden; if Prev were pressed anyway, miDefaultChar goes to 0 and back to 1, the AI stays 3, and Next is the only arrow shown. With the option on, both arrows show. Prev turns 0 into 3, ChangeAvatar gives miAIChar 2 and stores "myChar" 2 and "aiChar" 1, and portrait index 2 is active. Pressing Next from 3 now actually happens: 4 wraps to 1 and the AI becomes 3, through code that was unreachable before.

Edge cases: a single character with the option on keeps Prev visible and Next hidden, and pressing Prev maps 0 to Length, which is 1, the same result as without wrapping. Calling SetWrapCharacters(false) after browsing restores the end-hiding arrows for the current character right away. Calling it before Start only stores the flag.

A test should pin several things. Defaults must reproduce today's arrow states at the first, middle and last character. With the option on and three characters, both arrows are active everywhere, Prev from 1 lands on 3 with the AI on 2, and Next from 3 lands on 1 with the AI on 3. Toggling before Start must leave "myChar" untouched.

@@ -13,6 +13,11 @@
 	public int miDefaultChar;
 	public int miAIChar;
 	
+	// When set, Prev also wraps from the first character to the last and both arrows stay
+	// visible, so the characters can be browsed in a loop in either direction. Off by default,
+	// which keeps Prev stopping at the first character.
+	public bool mbWrapCharacters = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -110,8 +115,8 @@
 			{
 				miDefaultChar += 1;
 				
-				// Next wraps from the last character back to 1, while Prev below stops at 1
-				// instead of wrapping.
+				// Next wraps from the last character back to 1, while Prev below wraps to the
+				// last character only when mbWrapCharacters is set and otherwise stops at 1.
 				miDefaultChar = miDefaultChar > _Charecters.Length ?  1:miDefaultChar;
 			
 				ChangeAvatar();
@@ -121,7 +126,10 @@
 			else if(item.name == "Prev")
 			{
 				miDefaultChar -= 1;
-				miDefaultChar = miDefaultChar == 0 ?  1:miDefaultChar;
+				if(miDefaultChar == 0)
+				{
+					miDefaultChar = mbWrapCharacters ? _Charecters.Length : 1;
+				}
 				ChangeAvatar();
 			}
 			
@@ -148,6 +156,23 @@
 		PlayerPrefs.SetInt("myChar", miDefaultChar - 1);
 		PlayerPrefs.SetInt("aiChar", miAIChar - 1);
 
+	}
+	
+	/// <summary>
+	/// Turns wrap-around browsing on or off and refreshes the arrows.
+	/// </summary>
+	/// <param name='wrap'>
+	/// True to loop through the characters in both directions.
+	/// </param>
+	public void SetWrapCharacters(bool wrap)
+	{
+		mbWrapCharacters = wrap;
+		
+		// Before Start there is no character yet; Start sets the arrows itself.
+		if(miDefaultChar >= 1)
+		{
+			UpdateArrows();
+		}
 	}
 	
 	private void ChangeAvatar()
@@ -170,9 +195,20 @@
 			}
 		}
 		
-		// _ArrowButton[1] is hidden at the last character and _ArrowButton[0] at the first. With a
-		// single character only this first branch runs.
-		if(miDefaultChar == _Charecters.Length)
+		UpdateArrows();
+	}
+	
+	private void UpdateArrows()
+	{
+		// With wrapping on and more than one character, both arrows always lead somewhere.
+		if(mbWrapCharacters && _Charecters.Length > 1)
+		{
+			_ArrowButton[0].gameObject.SetActive(true);
+			_ArrowButton[1].gameObject.SetActive(true);
+		}
+		// Otherwise _ArrowButton[1] is hidden at the last character and _ArrowButton[0] at the
+		// first. With a single character only this branch runs.
+		else if(miDefaultChar == _Charecters.Length)
 		{
 			_ArrowButton[0].gameObject.SetActive(true);
 			_ArrowButton[1].gameObject.SetActive(false);
